The settings tests save twice only with unchanged values, and they never have two groups or two users with stored settings at the same time. A save that quietly ignored later changes, or that wrote one group's or user's values over another's, could still pass. Please extend the tests so that a later save with different values is shown to take effect without adding a row to the global settings. They should also show that two groups, and two users with their dynamic settings, keep their values apart. All existing checks must stay as they are.

The system settings test calls SaveSettings twice on the same object, with nothing changed in between, and then checks that FraDatoTekst is "-2PM", that DividedApproval is true and that DSSetting holds one row. The comment there concludes that a save replaces the row rather than adding one. The row count does rule out adding. It does not prove replacing, because a second save that did nothing at all would leave exactly the same picture.

A concrete case makes the gap plain. Suppose SaveSettings inserted when the table was empty and silently returned otherwise. Under the present lines the first save stores "-2PM", the second is dropped, the load gives "-2PM" and the count is 1, so everything passes. Once I take the loaded settings, set FraDatoTekst to "-4PM" and DividedApproval to false, save and load again, that same fault gives back "-2PM" where "-4PM" is expected, and the test fails. The count of 1 is asserted again after this save, so an insert on change would be caught too.

I keep the unchanged double save and its assertions, since saving the same values repeatedly is a case of its own. I could put the new value between the two existing saves instead, but then the "-2PM" check would have to go, and I do not want to trade one check for another. The comment over the double save should claim only what that step shows, namely that the row count stays at one. The claim about replacing belongs next to the save that really changes something. Flipping DividedApproval back to false is deliberate as well: a save that only wrote set flags would otherwise go unnoticed.

The group side has a similar hole. The lines at the end of the group test move the active user to group 6, which has no settings, and expect the global AfstemMetode of 0. That separates a group with settings from one without. It says nothing about two groups that both have some, and that is the situation in which a save keyed on the wrong thing would do harm.

So I want a separate test in which group 5 stores 2 and group 6 stores 1, in that order. If the stored group settings were shared, the later save for group 6 would win and a user of group 5 would get 1 instead of 2. Checking group 5 first, after group 6 has been saved, exposes that. A user of group 7 then still has to get 0, and HasGroupSettings(7) has to be false, so the fallback is pinned with two groups stored and not only one. I save the global settings first in this test, so that the fallback rests on a stored row. That AfstemMetode accepts 1 is my assumption; it is probably a plain number, since 0 is already compared with it.

For users, the existing test ends by checking that the other user's FraDato is null and that LoadAll holds only the one user id. Again, only one user has anything stored. If dynamic settings were kept by name alone, without the user id, the present assertions would still find 40 under "cronleft", because nobody else ever writes that name.

The new user test gives both users a value under the same dynamic name, 40 for one and 55 for the other, with the dates "-3PM" and "-5PM". With storage keyed by name only, the first user would read 55, or some other wrong result, and the check for 40 would fail. After that I load the first user's settings again, change only the date to "-6PM" and save. The load must then give "-6PM" and still 40, while the other user keeps "-5PM" and 55. I do not call AddDynamicSetting a second time for the same name, because whether it overwrites or refuses is a separate question that still has to be checked and does not belong in this test.

LoadAll now has two keys to compare. With a single id, order did not matter; with two it does, and I have no reason to demand a particular order from a lookup by id. Sorting both sides keeps the comparison exact, with neither a missing nor an extra user allowed, and needs only System.Linq as a new import. Two separate containment checks would let a stray third id through.

I prefer new tests for the group and user cases over stretching the existing ones, because a failure then names the broken rule directly, and the existing scenarios with a single stored group or user remain meaningful. The summary at the top of the file should mention the two added rules, since it describes what the tests cover. Nothing outside the tests has to change, provided the production code already behaves this way, which it probably does; if one of the new assertions fails, that points to a real fault and not to something the test should be bent around.

@@ -2,8 +2,10 @@
  * Tests that system, group and user settings round-trip through SystemData and UserSettingsLoader.
  * Global settings start at -1PM and stay one DSSetting row however often they are saved. Group 5's
  * settings apply only when the active user is in that group. User settings, dynamic ones included,
- * are kept per user id.
+ * are kept per user id. A later save replaces the earlier values, and saving for one group or
+ * user leaves the others alone.
  */
+using System.Linq;
 using BankAfstemning.Models;
 using Xunit;
 
@@ -21,13 +23,22 @@
             settings.DividedApproval = true;
 
             SystemData.Instance.SaveSettings(settings);
-            // Saving twice still leaves one DSSetting row, so a save replaces the row rather than
-            // adding one.
+            // Saving the same values twice still leaves one DSSetting row.
             SystemData.Instance.SaveSettings(settings);
 
             var loaded = SystemData.Instance.GetGlobalSettings();
             Assert.Equal("-2PM", loaded.FraDatoTekst);
             Assert.True(loaded.DividedApproval);
+            Assert.Equal(1, Scalar<int>("select count(*) from DSSetting"));
+
+            // Changed values must take the place of the stored ones, in the same row.
+            loaded.FraDatoTekst = "-4PM";
+            loaded.DividedApproval = false;
+            SystemData.Instance.SaveSettings(loaded);
+
+            var changed = SystemData.Instance.GetGlobalSettings();
+            Assert.Equal("-4PM", changed.FraDatoTekst);
+            Assert.False(changed.DividedApproval);
             Assert.Equal(1, Scalar<int>("select count(*) from DSSetting"));
         }
 
@@ -59,6 +70,28 @@
         }
 
         [Fact]
+        public void GroupSettings_OfTwoGroups_AreKeptApart()
+        {
+            SystemData.Instance.SaveSettings(SystemData.Instance.GetGlobalSettings(true));
+            var first = SystemData.Instance.GetGroupSettings(5);
+            first.AfstemMetode = 2;
+            SystemData.Instance.SaveSettings(first);
+            var second = SystemData.Instance.GetGroupSettings(6);
+            second.AfstemMetode = 1;
+            SystemData.Instance.SaveSettings(second);
+
+            // Group 6 is saved last, so group 5 would show its value if the two were mixed up.
+            SystemData.Instance.ActiveUser = new User { DsGruppeid = 5 };
+            Assert.Equal(2, SystemData.Instance.GetGlobalSettings().AfstemMetode);
+            SystemData.Instance.ActiveUser = new User { DsGruppeid = 6 };
+            Assert.Equal(1, SystemData.Instance.GetGlobalSettings().AfstemMetode);
+            // Group 7 has no settings and still gets the global value.
+            SystemData.Instance.ActiveUser = new User { DsGruppeid = 7 };
+            Assert.False(SystemData.Instance.HasGroupSettings(7));
+            Assert.Equal(0, SystemData.Instance.GetGlobalSettings().AfstemMetode);
+        }
+
+        [Fact]
         public void UserSettings_AreSavedAndLoadedForTheirUser()
         {
             // Users are looked up by initials. A change saved for one must not show for the other.
@@ -80,5 +113,37 @@
             // LoadAll is keyed by user id and holds only the user whose settings were saved.
             Assert.Equal(new[] { user.UserId }, loader.LoadAll().Keys);
         }
+
+        [Fact]
+        public void UserSettings_SavedAgain_ReplaceOnlyThatUsersSettings()
+        {
+            var user = new UserHandler(Db).GetUser("ab");
+            var other = new UserHandler(Db).GetUser("cd");
+            var loader = new UserSettingsLoader(Db);
+            var settings = loader.Load(user);
+            settings.FraDato = "-3PM";
+            settings.AddDynamicSetting("cronleft", "40");
+            loader.Save(settings, user);
+            var otherSettings = loader.Load(other);
+            otherSettings.FraDato = "-5PM";
+            otherSettings.AddDynamicSetting("cronleft", "55");
+            loader.Save(otherSettings, other);
+
+            // Only the date changes here; the dynamic setting has to survive the second save.
+            var again = loader.Load(user);
+            again.FraDato = "-6PM";
+            loader.Save(again, user);
+
+            var loaded = loader.Load(user);
+            Assert.Equal("-6PM", loaded.FraDato);
+            Assert.Equal(40, loaded.GetDynamicSetting<int>("cronleft"));
+            var otherLoaded = loader.Load(other);
+            Assert.Equal("-5PM", otherLoaded.FraDato);
+            Assert.Equal(55, otherLoaded.GetDynamicSetting<int>("cronleft"));
+            // The order of the keys does not matter, so both sides are sorted.
+            Assert.Equal(
+                new[] { user.UserId, other.UserId }.OrderBy(id => id),
+                loader.LoadAll().Keys.OrderBy(id => id));
+        }
     }
 }
